CAN fault report rows show only localized fault names, joined with commas. An operator cannot tell which code a name stands for, and a code with no translation may not be identifiable at all. A code sent several times repeats its name, and an empty entry between two semicolons is treated as a fault.

Each row should show every distinct fault once, with its P code beside the name, the code alone when there is no name, and how often it was sent if more than once. Blank entries should be ignored. Reports without faults must still appear with empty content.

The handler reads `faultCodeData`, trims semicolons from both ends, splits what is left, turns each piece into a "P"-prefixed hex key and passes that key to `ResourceHelper.FindKey`. Only the looked-up names reach `s`, and `s` becomes `ReportContent`. The key is the one thing that identifies the fault precisely, and it is discarded as soon as the lookup is done. Whoever reads the row gets a translated phrase and has no way back to the code.

That loss hurts most when the lookup finds nothing. I do not know what `FindKey` returns for a missing key; a null, an empty string or the key itself are all plausible. In the first two cases the present content has a gap between commas, or is blank altogether, so an untranslated fault looks much like a report with no faults. The fix should not depend on which convention the helper follows, so the text falls back to the key when the name is null or blank.

The splitting has a smaller flaw. `Trim(';')` only cleans the ends, so "12;;30" still splits into "12", an empty string and "30". The empty piece goes through `ToInt` and `To2ByteHex` like a real code. Depending on how `ToInt` treats an empty string, that probably gives a zero code nobody sent, or an exception that costs the whole report. Filtering out blank entries after the split covers the ends and the middle with one rule, so the trim is no longer needed. A missing field still has to become an empty string before the split.

Take "12;;30;30;" as an input. Today the trim leaves "12;;30;30", which makes four entries: the name for 12, whatever the empty entry turns into, and the name for 30 twice. Afterwards there are three keys, two of them distinct. Assuming `To2ByteHex` gives four plain digits, the content reads "P000C", a space and its name, a comma, then "P001E", its name and "x2". If 30 has no translation, that second part is simply "P001E x2".

I merge repeats after the conversion to keys, not on the raw strings, so two spellings that parse to the same number count as one fault. `GroupBy` yields groups in the order their keys first appear, so the row keeps the order the device used. Dropping repeats silently would be simpler, but today's content does at least reveal that a code came more than once, and I would rather not lose that. A short count keeps the fact without repeating the whole name, and it needs no new translated label.

A translated name may already include its code, since whoever wrote the resources had the key in front of them. Prepending the key blindly would then show it twice. So the code is added only when the name does not contain it, compared without regard to case because hex digits may be written either way. The same test handles a lookup that returns the key itself: the name contains the key, and it is shown once.

I considered adding the code inside the existing `Select` and leaving the rest alone. That would fix the main problem, but the fallback, the embedded-code check and the count would all pile up in one lambda in the middle of the handler. Separate private static helpers for extracting keys, describing the whole set and describing one fault keep the handler to reading fields and publishing. Another route is to put the codes in a new field on `DevReportModel`, but that needs the model and its view to change, whereas `ReportContent` is already the text meant for this.

The case with no faults needs care. The present code never calls `JoinTogether` on an empty sequence, because the whole conversion sits behind an emptiness check, and I have not confirmed that the extension copes with one. The describing helper therefore returns an empty string straight away when there are no keys. An event still goes out with empty `ReportContent`, as the comment above the publish call promises. A field holding only semicolons, or only blanks between them, ends up in the same place.

The effect outside the handler is confined to the wording of `ReportContent`. The message type, the handler's signature and the other event properties stay as they are. The program creates this service with its parameterless constructor and exports it as `IJt808NetService`, and neither is touched. If some subscriber splits `ReportContent` on commas and compares the pieces with bare names, it would notice the new text; I think that unlikely for display content, but it should be checked. The opening comment describes the content as joined names, so it has to change too.

A test should capture the published model and pin down the content for a single translated code, an untranslated one, a repeated code, and an empty entry in the middle. It should also check that first-appearance order survives when a repeat is not adjacent, as in "30;12;30", where 30 comes first with a count of two. A name that already carries its code should appear unchanged. Finally, a missing field and a field of only semicolons should each publish exactly one event with empty content.

@@ -1,7 +1,8 @@
 /*
  * Turns a JSON CAN fault code report into a device report event. It finds the device by its SIM
  * number, converts each semicolon-separated fault code to a "P"-prefixed hex code, and maps each
- * code to a localized name through ResourceHelper. The names are joined with commas and published
+ * code to a localized name through ResourceHelper. Each distinct fault is written as its code and
+ * name, with a count when it repeats. These texts are joined with commas and published
  * through the Prism event aggregator. The static dictionaries are shared by every instance of this
  * partial class. CloseShell announces closing and then requests it, as two events in that order.
  */
@@ -38,6 +39,10 @@
 
         #region Jt808.Publisher
 
+        /// <summary>
+        /// Publishes one report row for a CAN fault code message. The row lists each distinct fault
+        /// once, as "code name", or as the code alone when it has no localized name.
+        /// </summary>
         [JtMsgToken(MsgType = "canProtocolDataFaultCodeReport")]
         void OnReceivedCanFaultCodeReport(string jsonStr)
         {
@@ -53,19 +58,7 @@
             if (dev == null) return;
 
             var time = o.GetToken<string>("$.dateTime");
-            // A missing field becomes empty, and trimming the outer semicolons keeps Split from
-            // producing empty first or last entries. For example, "12;30;" becomes "12;30", which
-            // yields two codes.
-            var faultCodeData = (o.GetToken<string>("$.faultCodeData") ?? string.Empty).Trim(';');
-            var s = string.Empty;
-            if (!string.IsNullOrEmpty(faultCodeData))
-            {
-                // Each code is parsed as an integer, rendered as its two-byte hex form, and
-                // prefixed with "P" to form the resource key looked up below.
-                var list = faultCodeData.Split(';')
-                  .Select(f => "P" + f.ToInt().To2ByteHex()).ToList();
-                s = list.Select(ResourceHelper.FindKey).JoinTogether(',');
-            }
+            var faultKeys = GetFaultKeys(o.GetToken<string>("$.faultCodeData"));
 
             // The event is still published when there are no fault codes, with empty
             // ReportContent.
@@ -75,9 +68,48 @@
                 PlateNo = dev.DevName,
                 PlateColor = dev.PlateColor,
                 ReportType = ResourceHelper.FindKey("CanProtocolDataFaultCodeReport"),
-                ReportContent = s,
+                ReportContent = DescribeFaults(faultKeys),
                 VehicleBackgroundColor = Brushes.Green
             });
+        }
+
+        /// <summary>
+        /// Splits the fault code field into resource keys, one per reported code, in report order.
+        /// </summary>
+        private static List<string> GetFaultKeys(string faultCodeData)
+        {
+            // A missing field yields no keys, and blank entries are skipped wherever they stand.
+            // For example, "12;;30;" yields two keys. Each code is parsed as an integer, rendered
+            // as its two-byte hex form, and prefixed with "P" to form the resource key.
+            return (faultCodeData ?? string.Empty).Split(';')
+              .Where(f => !string.IsNullOrWhiteSpace(f))
+              .Select(f => "P" + f.ToInt().To2ByteHex()).ToList();
+        }
+
+        private static string DescribeFaults(List<string> faultKeys)
+        {
+            if (faultKeys.Count == 0) return string.Empty;
+
+            // GroupBy keeps the order in which the codes first appear.
+            return faultKeys.GroupBy(k => k)
+              .Select(g => DescribeFault(g.Key, g.Count())).JoinTogether(',');
+        }
+
+        private static string DescribeFault(string faultKey, int count)
+        {
+            var text = ResourceHelper.FindKey(faultKey);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                // Without a localized name the code is all that identifies the fault.
+                text = faultKey;
+            }
+            else if (text.IndexOf(faultKey, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                // A name that already contains its code is left as it is.
+                text = faultKey + " " + text;
+            }
+
+            return count > 1 ? text + " x" + count : text;
         }
 
         void Test()
